A player who narrows a large selection to a few units, filters it by type, or clicks beside the units by mistake loses the earlier selection for good and has to gather the units again, often in the middle of a fight. We want a player to be able to return to what was selected before, step by step over a reasonable number of changes, and the interface to be able to tell whether there is anything to return to. Units that have died must not come back, and nothing may carry over into a newly built world.

The selection of a player lives in two places: selectionData holds a flag per unit, and selectedUnits is the list made from those flags. Three methods let the player change it. selectRangeFromSelected keeps a slice of the current list, filterSelectedByType keeps one type, and select applies a mode to every unit that is not a projectile. All three overwrite the flags in place and then call updateSelectionList, which begins by clearing selectedUnits. After that call nothing in the object knows what was selected a moment before.

That hurts most in the two narrowing methods. They exist to carve a small group out of a big one, so the big one is by definition something the player took the trouble to gather. A concrete case: units U1, U2, U3 and U4 are all selected and selectRangeFromSelected(1, 2) is called. The loop sets the flag of U2 to true and the other three to false, the list becomes just U2, and the group of four can only be rebuilt by hand. A call of select with a source that matches nothing and a mode that returns src has the same effect, except that the list ends up empty.

What I want is a short history. Before any of the three methods touches a flag, it copies selectedUnits, and after updateSelectionList has run it hands the copy to keepEarlierSelection. The copy has to be a new list, because selectedUnits is cleared and refilled in place and a mere reference would follow the change. The decision whether to keep the copy has to come after the rebuild, since only then can the old and the new selection be compared.

Hooking the history into updateSelectionList itself is tempting, because every change passes through it. I decide against it for two reasons. It is also called from removeUnit, so each death of a unit would count as a step, and going back after a battle would mean stepping through a row of losses. It is also public, and a caller may use it simply to refresh the list. A step should be something the player does, and the three methods are where the player does it.

Two kinds of change are not worth a step. If nothing was selected before, there is nothing to return to. If the selection comes out the same, for instance when filterSelectedByType is called on a group that already consists of that type, a step would make the player go back and see nothing happen. keepEarlierSelection drops both. A change to an empty selection does count, because clicking on bare ground by accident is one of the cases I want to cover.

Comparing two selections can be a plain walk over both lists in parallel. updateSelectionList fills selectedUnits by going through units, so a selection always stands in the order of units, and removing a unit from a list does not disturb the order of the rest. isCurrentSelection therefore compares the counts first and then the entries one by one, with no need for a set. I put that assumption into its comment, as someone who later sorts the selection would break it silently.

Going back is selectEarlier. It takes the last remembered selection, sets every flag of the player to false, sets those of the remembered units to true, drops the external selection, rebuilds the list and plays the selection sound. That is how select ends today as well, so the interface should react the same way. I do not route it through select with a predicate, since that would record the very change it is undoing, and two calls would only swap between two selections instead of going further back.

The same example under the new code: after selectRangeFromSelected(1, 2) the list is U2 and the history holds one entry with U1 to U4. selectEarlier selects all four again and returns true. A second call finds the history empty, leaves the selection alone and returns false. The return value lets a key handler tell whether anything happened without comparing lists.

Deaths need care. A remembered list holds references to units, and a dead one must neither reappear in the selection nor be put back into selectionData, where an entry for a unit that is no longer in units would stay behind. So removeUnit, once it has found and removed the flag, also takes the unit out of every remembered selection and discards those that become empty. This keeps two promises that selectEarlier relies on: every remembered unit still belongs to the player, and no remembered selection is empty. Taking selectedUnits[0] for the sound is safe because of that.

Pruning has a side effect. Suppose A and B are selected, the player narrows to A, and then B dies. The remembered pair has shrunk to A alone, which is exactly what is selected now. Going back to it would look like a dead key, so selectEarlier passes over entries equal to the current selection and continues to the next older one. In this example it runs out of entries, returns false and leaves A selected. The loop also deals with two neighbouring entries that have become alike through a death.

The interface may want to grey out a button, so there is canSelectEarlier as well. It must not simply ask whether the history has entries, because in the case of A and B it would promise a step that does not exist. It asks whether any entry differs from the current selection, which is precisely the condition under which selectEarlier succeeds, so the two cannot disagree.

The history needs a bound, as it would otherwise grow over a long game and every death would walk through all of it. Sixteen steps are more than a player will retrace from memory, and the oldest entry goes when a seventeenth arrives. One thing still has to be checked: whether the window calls select once when a box is finished or repeatedly while it is dragged. St35Window holds a PlayerBase.SelectFunc as its mode, but that does not settle it. In the second case a single drag could use up several steps, and the window should then be adjusted. clearUnits, where every unit leaves, has to empty the history too, or units of the old world could be selected in the new one.

For existing callers nothing changes. The three methods keep their signatures, set the same flags in the same order and still rebuild the list once, and select still plays its sound only when something is selected. The two narrowing methods leave externalSelection alone as before. The new methods are public because they are meant for the window, next to the existing public ones that narrow the selection. Binding a key to them is a separate step outside this class.

A test should pin down the sequence rather than single calls: select four units, narrow by range, filter by type, then go back twice and find first the narrowed group and then all four. It should check that a change without effect adds no step, that a removed unit is absent after going back, that the pair with one death yields false from both methods, that seventeen changes leave sixteen steps, and that clearUnits leaves nothing to return to. It is also worth asserting that an external selection is gone after a successful step and untouched after a failed one.

@@ -34,6 +34,15 @@
         protected List<UnitBase> selectedUnits = new List<UnitBase>();
         protected Dictionary<UnitBase, bool> selectionData = new Dictionary<UnitBase, bool>();
         protected bool selectionChanged = true;
+        /// <summary>
+        /// How many earlier selections are kept to go back to.
+        /// </summary>
+        private const int MAX_EARLIER_SELECTIONS = 16;
+        /// <summary>
+        /// What was selected before the last changes of the selection, the latest last. Holds only
+        /// units the player still has and no empty selection.
+        /// </summary>
+        private List<List<UnitBase>> earlierSelections = new List<List<UnitBase>>();
         /// <summary>
         /// A unit of another player whose stats show while nothing of this player is selected.
         /// </summary>
@@ -215,7 +224,10 @@
         {
             units.Remove(u);
             if (selectionData.Remove(u))
+            {
+                removeFromEarlierSelections(u);
                 updateSelectionList();
+            }
         }
 
         /// <summary>
@@ -226,6 +238,7 @@
         {
             units.Clear();
             selectionData.Clear();
+            earlierSelections.Clear();
             selectedUnits.Clear();
             externalSelection = null;
             selectionChanged = true;
@@ -272,6 +285,39 @@
             }
         }
 
+        /// <summary>
+        /// After the player changed the selection: keeps what was selected before, unless that was
+        /// nothing or is selected still. The oldest goes when there are too many.
+        /// </summary>
+        private void keepEarlierSelection(List<UnitBase> before)
+        {
+            if (before.Count == 0 || isCurrentSelection(before))
+                return;
+            earlierSelections.Add(before);
+            if (earlierSelections.Count > MAX_EARLIER_SELECTIONS)
+                earlierSelections.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Whether exactly these units are selected; selections are always in the order of units.
+        /// </summary>
+        private bool isCurrentSelection(List<UnitBase> selection)
+        {
+            if (selection.Count != selectedUnits.Count)
+                return false;
+            for (int i = 0; i < selection.Count; i++)
+                if (selection[i] != selectedUnits[i])
+                    return false;
+            return true;
+        }
+
+        private void removeFromEarlierSelections(UnitBase u)
+        {
+            foreach (List<UnitBase> selection in earlierSelections)
+                selection.Remove(u);
+            earlierSelections.RemoveAll(delegate(List<UnitBase> s) { return s.Count == 0; });
+        }
+
         public void updateSelectionList()
         {
             selectedUnits.Clear();
@@ -292,16 +338,20 @@
         /// </summary>
         public void selectRangeFromSelected(int start, int end)
         {
+            List<UnitBase> before = new List<UnitBase>(selectedUnits);
             for (int i = 0; i < selectedUnits.Count; i++)
                 selectionData[selectedUnits[i]] = i >= start && i < end;
             updateSelectionList();
+            keepEarlierSelection(before);
         }
 
         public void filterSelectedByType(Type t)
         {
+            List<UnitBase> before = new List<UnitBase>(selectedUnits);
             foreach (UnitBase u in selectedUnits)
                 selectionData[u] = u.GetType() == t;
             updateSelectionList();
+            keepEarlierSelection(before);
         }
 
         public void stopSelectedUnits()
@@ -316,15 +366,52 @@
         /// </summary>
         internal void select(Predicate<UnitBase> src, SelectFunc f)
         {
+            List<UnitBase> before = new List<UnitBase>(selectedUnits);
             foreach (UnitBase u in units)
                 if (!u.projectile)
                     selectionData[u] = f(src(u), selectionData[u]);
             externalSelection = null;
             updateSelectionList();
+            keepEarlierSelection(before);
             if (selectedUnits.Count > 0)
                 selectedUnits[0].emitSelectionSound();
         }
 
+        /// <summary>
+        /// Whether selectEarlier has a selection to go back to.
+        /// </summary>
+        public bool canSelectEarlier()
+        {
+            return earlierSelections.Exists(delegate(List<UnitBase> s) { return !isCurrentSelection(s); });
+        }
+
+        /// <summary>
+        /// Selects again what was selected before the last change, less the units gone since; the
+        /// external selection goes. Each further call goes one step further back. Returns false and
+        /// leaves the selection alone if there is nothing to go back to.
+        /// </summary>
+        public bool selectEarlier()
+        {
+            while (earlierSelections.Count > 0)
+            {
+                int last = earlierSelections.Count - 1;
+                List<UnitBase> earlier = earlierSelections[last];
+                earlierSelections.RemoveAt(last);
+                // Units gone since can have made it the same as the current one.
+                if (isCurrentSelection(earlier))
+                    continue;
+                foreach (UnitBase u in units)
+                    selectionData[u] = false;
+                foreach (UnitBase u in earlier)
+                    selectionData[u] = true;
+                externalSelection = null;
+                updateSelectionList();
+                selectedUnits[0].emitSelectionSound();
+                return true;
+            }
+            return false;
+        }
+
         internal List<UnitBase> getSelectedUnits()
         {
             return selectedUnits;
